The CENTER_LEFT and CENTER_RIGHT spots can be chosen, but both put the wrestler at the origin, so two wrestlers shown there stand on top of each other. They should stand apart either side of the middle, in line with the front row, so a one-on-one pairing is readable.

POS_TYPE offers CENTER_LEFT and CENTER_RIGHT as named spots, but its summary admits that GetPos has no case for either, so they come back as the origin. Any screen that picks this pair gets two figures in exactly the same place. The names promise a left one and a right one, and SetAfter already gives them opposite facings to match, but the position lookup does not deliver that.

I want the pair to belong to the ordinary front row instead of inventing a separate layout. RIGHT_FRONT4 takes its row from s_y + dis_y * (1 - 1), and the same expression suits these two. For x, I step once inward from the first front spot by using s_x + dis_x * (-1), negated for the left side. That keeps the usual spacing to LEFT_FRONT1 and RIGHT_FRONT1, and if someone retunes s_x or dis_x later, the pair follows. Leaving the spots alone and making each screen call Set_Pos afterwards would also work, and the online lobby already places its wrestlers that way, but then a named spot would still mean nothing by itself.

Today CENTER_LEFT and CENTER_RIGHT both give x = 0 on row 0. With the new cases CENTER_LEFT gives x = -0.25 and CENTER_RIGHT gives x = 0.25, both on row 0.13, so they stand 0.5 apart. The change is visible to any caller that passes either value, and one that relied on the origin would see its figure move. I know of screens that use RIGHT_BACK3 and CENTER_FRONT5, which have their own spots, but whether anything passes this pair still has to be checked.

The enum summary becomes false once the cases exist, so it has to describe the pair instead. A test should pin that the two x values mirror each other, that both share the row of LEFT_FRONT1, and that the gap to LEFT_FRONT1 equals the gap between LEFT_FRONT1 and LEFT_FRONT2. It should compare with a small tolerance, since these are float sums.

@@ -24,8 +24,8 @@
     private bool flg_TargetOnlineData = false;      //オンラインデータを使うか
     /// <summary>
     /// Named stage spots. GetPos turns each one into a position, and SetAfter uses the same value
-    /// to choose facing and SortOrderY. CENTER_LEFT and CENTER_RIGHT have no case in GetPos, so
-    /// they come back as the origin.
+    /// to choose facing and SortOrderY. CENTER_LEFT and CENTER_RIGHT are a pair that face each
+    /// other across the middle, one step inside LEFT_FRONT1 and RIGHT_FRONT1 on the front row.
     /// </summary>
     public enum POS_TYPE{
         LEFT_BACK1,
@@ -609,6 +609,19 @@
                 pos.y = s_y + dis_y * (1 - 1);
                 break;
 
+            //中央で向かい合う2人用
+            // One dis_x step inside LEFT_FRONT1 and RIGHT_FRONT1, so the front row continues
+            // inwards with the same spacing: x = -0.25 and x = 0.25 on row 0.13.
+            case POS_TYPE.CENTER_LEFT:
+                pos.x = -(s_x + dis_x * (-1));
+                pos.y = s_y + dis_y * (1 - 1);
+                break;
+
+            case POS_TYPE.CENTER_RIGHT:
+                pos.x = (s_x + dis_x * (-1));
+                pos.y = s_y + dis_y * (1 - 1);
+                break;
+
             //LEAGUE対戦表用
             case POS_TYPE.LEAGUE_LEFT_FRONT1:
                 pos.x = -(s_x_lg + dis_x_lg * (0));
